When a robot position read goes wrong on the background thread, the code that started the command hears nothing. The position handler is simply not called, so a calibration step cannot tell a failed read from one that is still running, and the operator has nothing to act on. Callers should be able to ask to be told when an attempt fails, for which calibration marker, and whether the Cartesian position or the tool transform was the part that could not be read. Code that creates the command the way it does today must keep compiling and behaving exactly as now.

OnExecute performs two reads in sequence through controllerHelper.DatalogInfo: GetCartesianPosition first, then GetToolTransformation. Each returns a bool, and each false result leads to a bare return. The doc comment above the method admits the consequence: the caller gets no result and no error for that attempt. The information exists at exactly the point where it is dropped, because the command knows both the marker index and which of the two calls has just returned false.

That silence matters because the work happens on a background thread. The caller has no return value to inspect and depends on the callback alone, so the absence of a callback means either "not finished" or "failed" with no way to separate them. A calibration screen is probably waiting for that callback before it moves to the next marker, and it would have to guess with a timeout. The two failures are also worth telling apart: a missing Cartesian position and a missing tool transform probably send whoever is investigating to different places.

I want a second callback that takes the index and a small enumeration saying which read failed. Reusing the existing handler with null transforms would be shorter, but it would hand existing callers values they have never had to deal with, and it would change what they get today. Throwing from OnExecute is no better: the exception would surface on the background thread, and what the base class does with it still has to be checked. A separate callback keeps the success path untouched and makes the failure explicit. An enumeration is preferable to a message string because the caller can branch on it and choose its own wording for the user.

For construction I keep the five-parameter constructor and let it delegate to a new six-parameter one, passing a callback that does nothing. Existing calls resolve to the same signature as before, and a failed read still ends quietly for them. The no-op also means OnExecute can invoke the failure callback without a null check, in the same plain way it treats the position handler. I considered an optional parameter defaulting to null, but that alters the signature that already compiled callers bind to and adds a null test at both failure points. The field assignments live only in the longer constructor, so there is one place where the command is initialised.

Take robot 1 and index 3, with GetCartesianPosition returning false. Under the present lines the method returns and nobody learns anything. Under the new lines the failure callback receives 3 and FailedRead.CartesianPosition, and then the method returns without attempting the tool transform. If the Cartesian read succeeds but GetToolTransformation returns false, today's outcome is the same silence, while the new one is a call with 3 and FailedRead.ToolTransformation. When both reads succeed, the failure callback is never touched.

A few edges deserve care. The failure callback runs on the background thread, so a caller that updates a user interface from it must marshal the call itself; the comment on OnExecute should say so. Only a false result from one of the two reads is reported, so a command that never starts executing produces no failure call, and an exception thrown by a read is not converted into one. At most one failure is reported per attempt, since each failing branch returns immediately after the call. The comment claiming that the caller gets no error has to be rewritten, because it stops being true for anyone who supplies the new callback.

Tests should pin down each failing branch separately, checking the index, the reported read, that the call happens once and that the position handler stays silent. A success case should confirm that the failure callback is not invoked. One more case should build the command with five arguments, make a read fail, and check that execution finishes without an exception and without calling the position handler.

@@ -14,6 +14,18 @@
     private readonly int robotNumber;
     private readonly int index;
     private readonly Action<int, GplTransform, GplTransform> handler;
+    private readonly Action<int, FailedRead> failureHandler;
+
+    /// <summary>
+    ///     The read that made an attempt fail.
+    /// </summary>
+    public enum FailedRead {
+        /// <summary>The Cartesian position of the robot could not be read.</summary>
+        CartesianPosition,
+
+        /// <summary>The tool transform of the robot could not be read.</summary>
+        ToolTransformation
+    }
 
     /// <summary>
     ///     Constructor.
@@ -28,11 +40,31 @@
             ControllerHelper controllerHelper,
             int robotNumber,
             int index,
-            Action<int, GplTransform, GplTransform> handler) : base(logService) {
+            Action<int, GplTransform, GplTransform> handler)
+            : this(logService, controllerHelper, robotNumber, index, handler, (_, _) => { }) {
+    }
+
+    /// <summary>
+    ///     Constructor for callers that also want to know when a read fails.
+    /// </summary>
+    /// <param name="logService">The <see cref="ILogService">log service</see> to use.</param>
+    /// <param name="controllerHelper">The controller interface.</param>
+    /// <param name="robotNumber">The number of the robot.</param>
+    /// <param name="index">The current calibration marker.</param>
+    /// <param name="handler">The handler to call with the position.</param>
+    /// <param name="failureHandler">The handler to call with the marker and the read that failed.</param>
+    public ReadRobotPositionCommand(
+            ILogService logService,
+            ControllerHelper controllerHelper,
+            int robotNumber,
+            int index,
+            Action<int, GplTransform, GplTransform> handler,
+            Action<int, FailedRead> failureHandler) : base(logService) {
         this.controllerHelper = controllerHelper;
         this.robotNumber = robotNumber;
         this.index = index;
         this.handler = handler;
+        this.failureHandler = failureHandler;
     }
 
     /// <summary>
@@ -43,16 +75,19 @@
     }
 
     /// <summary>
-    /// Runs on the background thread. If either read fails, the handler is never called, so the
-    /// caller gets no result and no error for that attempt.
+    /// Runs on the background thread, and so do both handlers. If either read fails, the failure
+    /// handler is called instead of the position handler. A caller that supplied no failure handler
+    /// gets no result and no error for that attempt.
     /// </summary>
     protected override void OnExecute() {
         if (!controllerHelper.DatalogInfo.GetCartesianPosition(robotNumber, out var position)) {
+            failureHandler(index, FailedRead.CartesianPosition);
             return;
         }
         // The tool transform is read only after the Cartesian position succeeds; both must succeed
         // before the handler runs.
         if (!controllerHelper.DatalogInfo.GetToolTransformation(robotNumber, out var position2)) {
+            failureHandler(index, FailedRead.ToolTransformation);
             return;
         }
         // The argument order differs from the read order: the tool transform is passed second and
